Deleting a backup directory from S3 sends every batch of keys at the same moment, however many batches there are. A large backup therefore becomes a burst of simultaneous delete requests, which S3 may throttle and which competes with other traffic.

Whoever sets up the S3 backup storage should be able to cap how many of these requests are in flight at once for that storage. Without a cap, nothing changes. A negative cap is rejected at construction. With a cap, cancelling the operation should stop batches still waiting their turn, and one failed batch must not block the others.

The directory delete splits its keys with InChunks, using S3_DELETE_REQUEST_LIMIT, which is 1000, and turns each group into one DeleteObjects request. The Select that does this feeds Task.WhenAll directly, and Task.WhenAll enumerates its whole input before it waits for anything. So every request has been started by the time the first one is awaited, and the number of simultaneous requests is simply the number of batches.

For a small backup that is harmless. With 2,500 keys there are three batches, of 1000, 1000 and 500 keys, and three requests in flight. With 45,000 keys there are 45 requests at once, all aimed at the same prefix. S3 can answer such a burst with throttling errors, and since a faulted batch faults the whole call, one exhausted retry is enough to make the entire directory delete fail. Nothing in the class lets the person configuring it trade speed for a gentler request rate.

I want this to be an option and not a new fixed behaviour. What cap is sensible depends on the bucket and on what else uses it, and I have no basis for picking a number for everyone. So the constructor gets a last, optional maxConcurrentDeleteRequests argument whose default of 0 means no cap. The backup storage builder creates this class with a plain constructor call, and a trailing optional argument leaves that call compiling and getting the same behaviour it gets today.

For the mechanism I prefer a SemaphoreSlim to awaiting batches in fixed groups. Groups would be simple, but each would wait for its slowest member before the next one starts, wasting slots that are already free. Awaiting each batch in a plain loop would be simpler still, but that is a cap of one, and it would also stop at the first failure. With the semaphore, Task.WhenAll stays in place: every batch still gets its attempt, the method still ends only when all of them have ended, and a fault still surfaces from the same await.

The semaphore belongs to the instance and not to a single delete call. If two directories of the same target are deleted concurrently, a cap per call would quietly double the real number of requests, which is not what someone setting a cap expects. When no cap is given I leave the field null and go straight to DeleteObjects, so the default path neither waits on a semaphore nor gains a new way to fail. I never touch the semaphore's wait handle, so it holds nothing that needs disposing.

One trap is the timing of enumeration. Today each group goes to DeleteObjects as soon as InChunks yields it. Once a batch can wait for a slot, its keys would be read later, after the outer enumeration has moved on. If InChunks hands out lazy views over a shared enumerator, which still has to be checked, a late read could yield the wrong keys, and that would be a nasty bug in code that deletes data. Calling ToList on each batch inside the Select fixes the content at the moment the batch is produced, whatever InChunks does internally. The cost is a short-lived list of at most 1000 references per batch.

Cancellation needs a deliberate choice. At present the token is not handed to DeleteObjects, so batches that have started run to the end. I keep that, with or without a cap. A batch waiting for a slot is different: it has sent nothing yet, and with a low cap the queue can be long, so the wait takes the token. On cancellation the waiting batches end as cancelled, the ones in flight finish, and the call then reports cancellation unless one of them faulted.

The slot has to be released in a finally block. Without it, every failed request would lose a slot for good, and with a cap of 1 a single failure would leave all later batches waiting forever. The wait itself stays outside the try, because a cancelled wait has not taken a slot and must not give one back.

With a cap of 2, the 2,500 keys behave like this: the first two batches take the two slots and send their requests, while the third waits and goes out as soon as either finishes. With the default of 0, all three go out together as they do now. A cap of -1 throws ArgumentOutOfRangeException before the S3 client is built, because a negative count has no meaning here and quietly treating it as unlimited would hide a configuration mistake.

Tests should pin down that at most the capped number of requests overlap, that every key is sent exactly once across the batches, that later batches still go out after one fails under a cap of 1, and that a negative cap is refused. Since the client is a concrete AmazonS3Client, the overlap test probably needs a local endpoint that holds its responses. The descriptions of the class and its constructor also have to mention the cap, as the present wording implies that concurrency is always unbounded.

@@ -4,8 +4,8 @@
  * Each operation wraps its S3 calls in a Datadog span tagged like an HTTP request. Uploads go
  * through a TransferUtility that shares the same client and report progress to the caller's
  * notifier. Deleting a directory lists every key under the prefix page by page and removes the
- * keys in batched requests that run concurrently, while listing directories returns the names of
- * the immediate subfolders under the prefix.
+ * keys in batched requests that run concurrently, up to an optional cap set at construction, while
+ * listing directories returns the names of the immediate subfolders under the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// transfer utility and by all list and delete calls. The remote prefix is computed once
         /// here, so an instance serves a single organization and repository target.
         /// </summary>
+        /// <param name="maxConcurrentDeleteRequests">
+        /// How many multi-object delete requests this instance keeps in flight at once, counted
+        /// across all its directory deletions. Zero, the default, sets no cap.
+        /// </param>
         internal UploadBackupToS3(
             string awsAccessKeyId,
             string awsSecretAccessKey,
@@ -36,8 +40,15 @@
             string bucketName,
             string serverId,
             uint orgId,
-            RepId repId)
-        {
+            RepId repId,
+            int maxConcurrentDeleteRequests = NO_DELETE_REQUESTS_CAP)
+        {
+            if (maxConcurrentDeleteRequests < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDeleteRequests));
+
+            if (maxConcurrentDeleteRequests != NO_DELETE_REQUESTS_CAP)
+                mDeleteRequestSlots = new SemaphoreSlim(maxConcurrentDeleteRequests);
+
             mS3Client = BuildS3Client.BuildClient(awsAccessKeyId, awsSecretAccessKey, region);
             mTransfer = new TransferUtility(mS3Client);
 
@@ -114,10 +125,11 @@
                 // InChunks splits the keys using S3_DELETE_REQUEST_LIMIT, and each group becomes
                 // one DeleteObjects request. Task.WhenAll awaits all the requests together, so the
                 // method finishes only after every batch, and a faulted batch faults the whole
-                // call.
+                // call. Each batch is copied to a list up front because it may have to wait for a
+                // free slot before its keys are read.
                 await Task.WhenAll(keysToDelete
                     .InChunks(S3_DELETE_REQUEST_LIMIT)
-                    .Select(keysToDelete => DeleteObjects(keysToDelete, mBucketName, mS3Client)));
+                    .Select(batch => DeleteBatchAsync(batch.ToList(), cancellationToken)));
 
                 scope.Span.SetTag("http.status_code", "200");
             }
@@ -288,6 +300,34 @@
         }
 
         /// <summary>
+        /// Deletes one batch of keys, waiting first for a free slot when the instance has a cap on
+        /// concurrent delete requests. Cancellation only affects that wait: a request that has
+        /// already started runs to its end.
+        /// </summary>
+        async Task DeleteBatchAsync(
+            List<string> keysToDelete,
+            CancellationToken cancellationToken)
+        {
+            if (mDeleteRequestSlots == null)
+            {
+                await DeleteObjects(keysToDelete, mBucketName, mS3Client);
+                return;
+            }
+
+            await mDeleteRequestSlots.WaitAsync(cancellationToken);
+
+            try
+            {
+                await DeleteObjects(keysToDelete, mBucketName, mS3Client);
+            }
+            finally
+            {
+                // A failed request gives its slot back too, so the waiting batches still run.
+                mDeleteRequestSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds one multi-object delete for the given keys; the caller keeps each batch within
         /// S3_DELETE_REQUEST_LIMIT.
         /// </summary>
@@ -326,6 +366,13 @@
         /// </summary>
         const int S3_DELETE_REQUEST_LIMIT = 1000;
 
+        /// <summary>
+        /// Lets every delete batch of a directory be requested at once.
+        /// </summary>
+        const int NO_DELETE_REQUESTS_CAP = 0;
+
+        // Null when there is no cap on concurrent delete requests.
+        readonly SemaphoreSlim mDeleteRequestSlots;
         readonly AmazonS3Client mS3Client;
         readonly TransferUtility mTransfer;
         readonly string mBucketName;
